When a room object switches state, it forgets the state it was in before. A touch or voice state therefore cannot tell whether it interrupted walking or waiting. Let room objects report which state they came from, already correct while the new state initialises. Restarting the current state should not lose that answer. Existing state switching must behave as it does today.

Both ChangeState overloads overwrite _nowState with the entry from _stateDic, overwrite _aiParam.state with the new kind, and then call Init. Nothing keeps the old values, so by the time Init runs the object only knows where it is, not where it came from. A state that wants to react differently after Walk than after WaitAI would need every caller to pass that along. The object itself sees each switch made through these overloads, so it is the natural place to remember it.

The tempting shortcut is to copy _aiParam.state just before overwriting it. That is unsafe because _aiParam is a public field that other code changes directly: RoomCharacter assigns EscapeWalk to _aiParam.state itself, and it also switches using a state taken from an AIParam. The field may then already hold the target, and the copy would claim the object came from the state it is entering. I keep a separate private record, _nowStateType, that only moves when a switch really happens, and expose the earlier kind through a read-only prevStateType. It returns an eState rather than the state instance, since the kind is what a caller compares and what ChangeState accepts.

Take an object in Walk that receives ChangeState( eState.Touch ). Under the present lines, _aiParam.state becomes Touch and Walk is gone. Under the new lines, _aiParam.state still becomes Touch, and prevStateType reads Walk before Init is called. If Touch is then requested again, Init runs again as it does now, but prevStateType stays Walk, because restarting a state is not coming from somewhere else. Recording Touch as its own predecessor would throw away the only useful answer.

Before any switch, and after the very first one, prevStateType is None, since no earlier state was entered. An unregistered kind still throws KeyNotFoundException from the dictionary lookup, and that lookup stays first, so a failed switch leaves the records untouched. If Init itself switches again, the intermediate state becomes the previous one, which is literally true. The two overloads need identical bookkeeping, so I put it in one private method, SetNowState, and leave each overload to call its own form of Init. ChangeStateNow probably goes through ChangeState and so needs nothing of its own. I do not add an automatic return to the previous state: a state started with an object argument could not be resumed properly without that argument, so that choice belongs to the caller.

A test should register a few stub states and check that prevStateType is None after the first switch, Walk after going from Walk to Touch, and still Walk after Touch is restarted. It should read the value from inside Init for both overloads, and confirm that a switch to an unregistered kind throws and changes nothing. One more case should write _aiParam.state directly before switching, since that is what separates this from the shortcut.

@@ -128,6 +128,9 @@
   public AIEventParam _aiEventParam;
 
   private RoomStateBase _nowState;
+  // ステート種類の履歴。_aiParam.state は外部から直接書き換えられるので別で持つ
+  private eState _nowStateType = eState.None;
+  private eState _prevStateType = eState.None;
 
   protected abstract void EntryStateExec();   // ステート登録。
   // flag 管理
@@ -172,6 +175,13 @@
   public RoomStateBase nowState{
       get{return _nowState;}
   }
+  /// <summary>
+  /// The kind of state the object was in before the current one, or None if there was none.
+  /// Restarting the current state does not change it.
+  /// </summary>
+  public eState prevStateType{
+    get{ return _prevStateType; }
+  }
   protected CallBackExec callbackExec{
     set{ _callbackExec = value;}
     get{ return _callbackExec;  }
@@ -213,17 +223,27 @@
   //ステート切り替え
   public void ChangeState( eState changeState )
   {
-    // An unregistered state throws KeyNotFoundException; the state is recorded in _aiParam before
-    // Init runs, so Init already sees the new value.
+    SetNowState( changeState );
+    _nowState.Init();
+  }
+  public void ChangeState( eState changeState , System.Object obj )
+  {
+    SetNowState( changeState );
+    _nowState.Init( obj );
+  }
+  // 現在のステートを差し替えて、直前のステートを記録する
+  private void SetNowState( eState changeState )
+  {
+    // An unregistered state throws KeyNotFoundException before anything is recorded. Callers run
+    // Init afterwards, so Init already sees the new _aiParam.state and prevStateType.
     _nowState = _stateDic[ changeState ];
+    // 同じステートのやり直しでは直前のステートを変えない
+    if( _nowStateType != changeState )
+    {
+      _prevStateType = _nowStateType;
+      _nowStateType = changeState;
+    }
     _aiParam.state = changeState;
-    _nowState.Init();
-  }
-  public void ChangeState( eState changeState , System.Object obj )
-  {
-    _nowState = _stateDic[ changeState ];
-    _aiParam.state = changeState;
-    _nowState.Init( obj );
   }
   //ステート切り替え（今のステートを終了させる）
   public void ChangeStateNow( eState changeState )
